Callers who hold an optional value as a nullable boolean, integer, double, Guid or DateTimeOffset cannot read straight into it. The by-ref readers accept only the plain types, so such callers need a temporary variable and a copy of their own, or a magic default that could also be a genuine stored value. Let the same reader names accept nullable variables for these five types. A present value should be assigned, an absent optional one should leave the variable as it was, null included, and the returned boolean should mean what it means today. Existing calls must behave exactly as before.

The by-ref readers for value types all have one shape. ReadInteger, for example, declares a local int, lets the source fill it through the out-based overload, and passes the returned boolean, the local and the caller's variable to Keep. Keep assigns the local to the variable only if the boolean is true, and returns that boolean. A default set before the call therefore survives an absent optional value, which is the whole point of these wrappers.

The gap comes from how ref works in C#. A ref argument must have exactly the type of its parameter, with no implicit conversion, not even from int to int?. The parameters here are ref bool, ref int, ref double, ref Guid and ref DateTimeOffset, so a caller whose field is the nullable form of one of these gets a compile error instead of a read.

What remains for that caller is awkward. They can declare a plain temporary, read into it, test the result and copy it across, which is the very work Keep exists to do. Or they can give up the nullable field and pick a default that stands for "not stored". That second route loses information: a stored false, 0 or Guid.Empty can no longer be told apart from an absent one once the returned boolean has been dropped.

I want a nullable overload beside each of the five plain ones, with the same method name, the same parameter order and the same required flag. A caller who changes a field from int to int? then keeps the call as it is written. The local inside each overload stays the plain type, because that is the type the source's out-based reader is already called with in the neighbouring wrapper. Nothing new is asked of ICmSerializationSource, so its implementations are not affected.

I considered a single generic reader constrained to structs, but the source has a separately named reader per type, so a generic method would have to switch on typeof(T) and fail at run time for unsupported types. Five short overloads keep that check in the compiler. Turning the existing parameters into nullable ones is not an option either, since every caller holding a plain variable would stop compiling for the same exact-type reason.

Keep can serve both forms without a second version. When it is called with an int local and a ref int? variable, the ref argument fixes T as int?, and the int is then converted implicitly as an ordinary by-value argument. The rule about overwriting only when present stays in one place. That inference is easy to miss when reading the body, so I want a short comment next to the assignment explaining it.

Take a variable count of type int? that starts as null, and an optional "Count" that is stored as 7. Today source.ReadInteger("Count", ref count, false) does not compile. With the new overload the source puts 7 into the local and returns true, Keep assigns 7, and the call returns true with count equal to 7. If "Count" is absent and the source returns false, count is still null and the call returns false. A stored 0 gives count equal to 0, which is now distinct from null.

One choice needs stating: absence does not reset the variable to null. If count is 5 before the call and "Count" is absent, it is still 5 afterwards, just as with a plain int. Clearing it would be defensible for a nullable in isolation, but two overloads of one name would then treat a missing value differently, and changing a field's type would silently change what a default means. A caller who wants null for absence starts from null.

The required flag keeps its default of true in the new overloads. It is tempting to default it to false, since a nullable variable hints that the value is optional, but the same call text would then be strict or lenient depending only on the variable's declared type. I prefer that callers write false when absence is allowed, and the header comment should say so. What happens when a required value is missing is still decided by the source, probably by throwing, and the overloads pass the flag through untouched.

Existing calls are safe because overloads that differ in int against int? behind ref never compete: a given variable matches exactly one of them. ReadUri needs no counterpart, as Uri is a reference type and its variable can already hold null. I leave the writing side alone. A caller with a null value probably has to skip writing it so that it reads back as absent, and that still has to be checked where such values are saved.

Tests should use a small fake source and cover, for each of the five types, a present value read into a null variable, an absent optional value with the variable starting as null, and an absent one with the variable starting as something else. I would add the present-but-default cases, false, 0 and Guid.Empty, because those are the ones a magic default confuses. It is also worth checking that the returned boolean and the required flag pass through unchanged, and that a call with a plain int variable still compiles and gives the same result.

@@ -4,6 +4,12 @@
  * copies it over the caller's variable only when the source reports the value as present, so a
  * default set before the call survives an absent optional value. The boolean the source returned
  * is passed back unchanged.
+ *
+ * The value types also have overloads for nullable variables, because a ref argument must match
+ * its parameter type exactly and an int? cannot be passed as ref int. They follow the same rule:
+ * an absent value leaves the variable as it was and does not reset it to null. A caller who wants
+ * null to mean "not stored" starts from null and passes false for required, which is true by
+ * default there as well.
  */
 using System;
 
@@ -28,7 +34,27 @@
 			return Keep(source.ReadBoolean(name, out read, required), read, ref value);
 		}
 
+		/// <summary>
+		/// Reads into a nullable variable. One that starts as null is still null when the flag is
+		/// absent, which keeps "not stored" apart from a stored false.
+		/// </summary>
+		public static bool ReadBoolean(this ICmSerializationSource source, string name, ref bool? value, bool required = true)
+		{
+			bool read;
+			return Keep(source.ReadBoolean(name, out read, required), read, ref value);
+		}
+
 		public static bool ReadInteger(this ICmSerializationSource source, string name, ref int value, bool required = true)
+		{
+			int read;
+			return Keep(source.ReadInteger(name, out read, required), read, ref value);
+		}
+
+		/// <summary>
+		/// Reads into a nullable variable. A stored 0 arrives as 0, while an absent value leaves
+		/// the variable as it was, null included.
+		/// </summary>
+		public static bool ReadInteger(this ICmSerializationSource source, string name, ref int? value, bool required = true)
 		{
 			int read;
 			return Keep(source.ReadInteger(name, out read, required), read, ref value);
@@ -40,13 +66,43 @@
 			return Keep(source.ReadDouble(name, out read, required), read, ref value);
 		}
 
+		/// <summary>
+		/// Reads into a nullable variable. Absence needs no marker such as double.NaN, since a
+		/// variable that starts as null simply stays null.
+		/// </summary>
+		public static bool ReadDouble(this ICmSerializationSource source, string name, ref double? value, bool required = true)
+		{
+			double read;
+			return Keep(source.ReadDouble(name, out read, required), read, ref value);
+		}
+
 		public static bool ReadGuid(this ICmSerializationSource source, string name, ref Guid value, bool required = true)
 		{
 			Guid read;
 			return Keep(source.ReadGuid(name, out read, required), read, ref value);
 		}
 
+		/// <summary>
+		/// Reads into a nullable variable. Guid.Empty counts as an ordinary stored value here; only
+		/// an absent one leaves the variable untouched.
+		/// </summary>
+		public static bool ReadGuid(this ICmSerializationSource source, string name, ref Guid? value, bool required = true)
+		{
+			Guid read;
+			return Keep(source.ReadGuid(name, out read, required), read, ref value);
+		}
+
 		public static bool ReadDateTimeOffset(this ICmSerializationSource source, string name, ref DateTimeOffset value, bool required = true)
+		{
+			DateTimeOffset read;
+			return Keep(source.ReadDateTimeOffset(name, out read, required), read, ref value);
+		}
+
+		/// <summary>
+		/// Reads into a nullable variable, for times that may never have been recorded. Null can
+		/// then stand for "never" instead of DateTimeOffset.MinValue.
+		/// </summary>
+		public static bool ReadDateTimeOffset(this ICmSerializationSource source, string name, ref DateTimeOffset? value, bool required = true)
 		{
 			DateTimeOffset read;
 			return Keep(source.ReadDateTimeOffset(name, out read, required), read, ref value);
@@ -94,6 +150,8 @@
 		/// </summary>
 		private static bool Keep<T>(bool present, T read, ref T value)
 		{
+			// T is the type of the caller's variable. For an int? variable T is int?, and the plain
+			// int that was read has already been converted to it as an argument.
 			if (present)
 				value = read;
 			return present;
